A service can only be described as starting automatically with the system. There is no declared way to install one that is started by hand or kept disabled, to let an automatic service wait until the other automatic services have started, or to change the choice once the service exists.

Make manual, disabled and delayed automatic start available, both for new services and for installed ones. Changing the start mode must leave the service's other settings alone and need only the right to change configuration. A delay requested for a non-automatic service should be rejected. Existing installs must behave as before.

The SERVICE_START enum has exactly one member, SERVICE_AUTO_START, with the value 2. The service configuration class exposes a public StartType property of that enum type, and the install command fills it with the automatic value. So the property looks like a choice, but the type behind it offers no choice. Anyone who wants a service started by hand has to cast the bare number 3 to the enum and trust that it means what they think it means.

Windows itself has two more start types that make sense for an ordinary service: started on demand, which is 3, and disabled, which is 4. Two others, 0 and 1, exist for device drivers loaded during boot and system initialisation. I leave those out, because they are not valid for a service that runs as a normal process, and offering them would invite a configuration that fails only when it reaches the service control manager.

The delayed variant of automatic start is different in kind. It is not a fifth start type but a separate flag on a service whose type is already 2, set through ChangeServiceConfig2 with info level 3 and a structure holding a single BOOL. Today only level 1, the description, and level 2, the failure actions, have constants, and the two overloads of the function take only the structures for those levels. The delay therefore cannot be expressed at all without a new level, a new structure and a new overload.

It would be tempting to invent an enum member for delayed automatic start, so that StartType alone carried everything. I decide against it. The enum mirrors the native values one for one, and a made-up value would be handed to the native side as a start type by any code that passes the property through. The service control manager would reject it, or every caller would have to translate it first. Keeping the delay as a separate boolean matches how the platform models it.

Changing an existing service needs one more native function, ChangeServiceConfig. It takes almost the same settings as service creation, and each of them has a way to say "leave this as it is": 0xFFFFFFFF for the three numeric ones and a null pointer for the rest. Deleting and recreating the service would also change the start type, but it would drop the description and the failure actions and would have to wait for open handles to close. That is far too heavy for one setting.

For the numeric parameters of ChangeServiceConfig I use plain uint instead of the enums. The no-change marker is not a service type, a start type or an error level, and I do not want to add it to the enums, where it could end up in StartType. With uint the marker passes directly and only the real start type needs a cast, which happens in one place.

The two native calls have an order and a condition that are easy to get wrong, so I put them behind one helper, SetStartType, instead of leaving each caller to combine them. The start type goes first, because the delay only has meaning for a service that is already automatic. If the first call fails, the helper returns false at once. The second call runs only for the automatic type.

For the automatic type the flag is written whether the delay is wanted or not. A service that was delayed earlier probably still carries the flag, and asking for a plain automatic start has to clear it. Writing only true would make the setting impossible to undo. For a manual or disabled service the flag has no effect, so the helper leaves it alone; a later switch back to automatic writes it afresh in either case, and a stale value cannot come through.

A delay combined with a manual or disabled start is a contradiction. Windows documents the flag as ignored there, and the helper could ignore it too, but then a mistaken configuration would look as if it had been applied. I throw an ArgumentException before any native call, so nothing on the service has changed when it surfaces. Every failure that comes from Windows itself is still reported the way the imports report it: a false return, with the code left in the last error.

The access rights need one addition. Near the start of the access enum I see the rights to query status, start, stop and delete, and the documented example for a start handle is 0x0014. Such a handle cannot change configuration. With SERVICE_CHANGE_CONFIG, whose native value is 0x0002, a caller can open an installed service with exactly that right. Combined with SERVICE_QUERY_STATUS it gives 0x0006, so a caller that only adjusts the start mode never has to ask for start, stop or delete.

Two examples show the difference. For a manual service, today's enum has no name for the value, and (SERVICE_START)3 is the only way to write it; afterwards SERVICE_DEMAND_START is 3, and SetStartType with that value and no delay makes one native call with 0xFFFFFFFF, 3 and 0xFFFFFFFF for the numeric settings. For a delayed automatic service, no combination of the present constants and overloads works; afterwards the helper sends start type 2 first and then level 3 with the flag set to true.

There is one partial outcome to be open about. If the start type is accepted and the second call fails, the service is automatic but the delay is not as requested. Undoing that would mean reading the previous configuration first, which needs another right and another native function. Since the helper sets absolute values, calling it again with the same arguments is safe, so I document the case and do not build a rollback.

Existing behaviour stays put because everything here is an addition. SERVICE_AUTO_START keeps the value 2, so the install command asks for the same thing it does now, and the present ChangeServiceConfig2 overloads keep their signatures. The overloads are told apart by the type of the ref argument, so a third one cannot make current calls ambiguous. The comment that counts two overloads does become wrong and has to say three. Wiring a delay option into the install path is a separate step; this makes it possible.

A unit test can pin the cheap parts without touching a real service: the numeric values of the new members, a marshalled size of four bytes for the delay structure, and the ArgumentException for a delay on a manual or disabled type, which needs no valid handle. The rest wants an elevated integration test on a throwaway service: set it to delayed automatic, then plain automatic, then manual, and check each time that the start mode is right and that the display name and binary path are unchanged.

@@ -31,6 +31,10 @@
             /// SERVICE_QUERY_STATUS is 0x0014.
             /// </summary>
             SERVICE_QUERY_STATUS = 0x0004,
+            /// <summary>
+            /// Needed by ChangeServiceConfig, ChangeServiceConfig2 and SetStartType.
+            /// </summary>
+            SERVICE_CHANGE_CONFIG = 0x0002,
             SERVICE_START = 0x0010,
             SERVICE_STOP = 0x0020,
             DELETE = 0x10000,
@@ -48,12 +52,25 @@
             SERVICE_WIN32_OWN_PROCESS = 0x00000010,
         }
 
+        /// <summary>
+        /// When a service starts. The values 0 and 1 are reserved for device drivers and are left
+        /// out on purpose.
+        /// </summary>
         public enum SERVICE_START : uint
         {
             /// <summary>
-            /// The service starts automatically when the system starts.
+            /// The service starts automatically when the system starts. This is the only start type
+            /// that can be delayed, which is a separate setting made through SetStartType.
             /// </summary>
             SERVICE_AUTO_START = 0x00000002,
+            /// <summary>
+            /// The service starts only when something asks for it, for example StartService.
+            /// </summary>
+            SERVICE_DEMAND_START = 0x00000003,
+            /// <summary>
+            /// The service cannot be started until its start type is changed.
+            /// </summary>
+            SERVICE_DISABLED = 0x00000004,
         }
 
         public enum SERVICE_ERROR : uint
@@ -98,6 +115,11 @@
         /// </summary>
         internal const uint SERVICE_CONFIG_DESCRIPTION = 1;
         internal const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        internal const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        /// <summary>
+        /// Passed to ChangeServiceConfig for each numeric setting that must keep its current value.
+        /// </summary>
+        internal const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         /// <summary>
         /// Last error from OpenService when no service has the given name. ServiceExists turns it
         /// into false instead of throwing.
@@ -141,6 +163,17 @@
         }
 
         /// <summary>
+        /// When the flag is true, an automatic service starts after the other automatic services
+        /// plus a short delay. It has no effect on a service with another start type.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
+        /// <summary>
         /// A null machine name opens the local manager, and a null database name opens the active
         /// database.
         /// </summary>
@@ -157,7 +190,7 @@
             string lpServiceStartName, string lpPassword);
 
         /// <summary>
-        /// Two overloads share the ChangeServiceConfig2W entry point. The dwInfoLevel passed must
+        /// Three overloads share the ChangeServiceConfig2W entry point. The dwInfoLevel passed must
         /// match the structure type, or the native side misreads it.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -165,6 +198,53 @@
 
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+        /// <summary>
+        /// Changes the basic settings of an installed service. SERVICE_NO_CHANGE keeps a numeric
+        /// setting, and null or IntPtr.Zero keeps any other one. The numeric parameters are plain
+        /// uint because SERVICE_NO_CHANGE is not a member of the matching enums.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfigW", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool ChangeServiceConfig(IntPtr hService, uint dwServiceType, uint dwStartType,
+            uint dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,
+            string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
+
+        /// <summary>
+        /// Sets how an installed service starts and keeps its other settings. The handle needs
+        /// SERVICE_CHANGE_CONFIG. Returns false on failure, with the error code available through
+        /// the last error. If only the delay could not be set, the new start type is already in
+        /// place, and the call can be repeated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A delay is requested for a start type other than SERVICE_AUTO_START.
+        /// </exception>
+        internal static bool SetStartType(IntPtr hService, SERVICE_START startType, bool delayed)
+        {
+            bool automatic = startType == SERVICE_START.SERVICE_AUTO_START;
+            if (delayed && !automatic)
+            {
+                throw new ArgumentException("Only an automatic service can have a delayed start.", nameof(delayed));
+            }
+
+            // The delay only has meaning for an automatic service, so the start type goes first.
+            if (!ChangeServiceConfig(hService, SERVICE_NO_CHANGE, (uint)startType, SERVICE_NO_CHANGE,
+                null, null, IntPtr.Zero, null, null, null, null))
+            {
+                return false;
+            }
+
+            if (!automatic)
+            {
+                return true;
+            }
+
+            // Written even when false, to clear a delay left by an earlier setting.
+            var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
+            return ChangeServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
+        }
 
         [DllImport("advapi32.dll", EntryPoint = "OpenServiceW", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, SERVICE_ACCESS dwDesiredAccess);
